The busy overlay in the presets panel does not follow preset activation reliably. When a second preset is picked while the first is still activating, whichever finishes first takes the overlay away, although the other is still running. When activation fails, the overlay can stay or even appear behind the error. It should last until no activation is running, and errors should be reported after the finished activation's cleanup.

Each selection change that adds a preset starts its own activation, with its own token source and its own 200 ms delay before the overlay is set. The cleanup is not per activation, though: the finally block calls ModalOperation.ClearModalOperation(this) unconditionally, and the overlay hangs on the panel, which all activations share. Since the handler awaits UpdateActivePresetAsync, a second selection can arrive while the first one is suspended, and then the first to finish clears an overlay that the other still needs.

Take preset A picked at 0 ms and running until 600, and preset B picked at 100 and running until 900. Under the present lines the overlay is set at 200, set again at 300 and cleared at 600, so B spends its last 300 ms with nothing on screen. With a count of running activations, A's finish at 600 brings the count from 2 to 1 and leaves the overlay alone, and B's finish at 900 brings it to 0 and clears it. A single activation behaves as before: the count goes to 1 and back to 0, and the clear always runs.

The failure path has a related fault. HandlePresetException is called in the catch block, before the finally block cancels the delay. It probably opens a message box, which keeps the dispatcher pumping. If activation fails at 50 ms and the user reads the error for a few seconds, the delay runs out at 200 and the overlay comes up for work that has already ended. I therefore keep the exception, let the cleanup run, and report it afterwards with the same operation name. Calling Cancel in the catch block would stop a pending delay, but an overlay that is already up would still sit behind the error.

I also consider letting only the most recent activation own the overlay, by remembering its token source. That breaks when the activations finish out of order: if B ends at 180 while A runs until 500, A's delay still sets the overlay at 200, and A, no longer the most recent, would never clear it. Counting does not depend on the order. The counter needs no lock, because the handler starts on the UI thread and resumes there after the await, as the existing comment says. The delay and the token source stay per activation, so each one still cancels only its own pending overlay.

A test should pin down the overlapping case in both finishing orders, checking that the overlay survives the first completion and is gone after the last. It should also cover a failure before 200 ms, where no overlay may appear while the error is open, and a failure after 200 ms with nothing else running, where the overlay is gone before the error shows. If another activation is still running when one fails, the overlay rightly stays until that one ends. Other preset actions probably set and clear the same overlay themselves, and I leave those alone.

@@ -75,6 +75,13 @@
         /// loads and starts renaming it.
         /// </summary>
         private Guid? _duplicatedId;
+
+        /// <summary>
+        /// Number of preset activations that have started but not finished. They share one busy
+        /// overlay, which is cleared when this drops to zero. Only touched on the UI thread.
+        /// </summary>
+        private int _runningActivations;
+
         public PresetsPanelViewModel ViewModel { get; }
 
         /// <summary>
@@ -156,6 +163,10 @@
             // We show the modal operation after a delay (if we finish sooner it's never shown) and clean it up always thereafter.
             var cts = new CancellationTokenSource();
             var token = cts.Token;
+            // Activations can overlap, because another preset can be selected while this one is
+            // still being awaited. The finally block below counts down again.
+            _runningActivations++;
+
             // The continuation runs on the UI thread and only if the 200 ms delay ran to
             // completion, so an activation that finishes sooner never shows the overlay.
             var assignOperationTask = Task.Delay(200, token).ContinueWith(_ =>
@@ -168,6 +179,7 @@
                         null));
             }, token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
 
+            Exception failure = null;
             try
             {
                 // Awaiting here resumes on the UI thread, so the finally block can touch the
@@ -176,7 +188,9 @@
             }
             catch (Exception ex)
             {
-                HandlePresetException(ex, VisualSettings.Preset_Activate_Button);
+                // Reported only after the cleanup: the dispatcher keeps running while the message
+                // box is open, so a pending delay could still bring up the overlay behind it.
+                failure = ex;
             }
             finally
             {
@@ -191,9 +205,18 @@
                     cts.Dispose();
                 });
 
-                // Clearing runs in all cases; if the overlay was never set this is simply a clear
-                // with nothing shown.
-                ModalOperation.ClearModalOperation(this);
+                // Only the last running activation clears the overlay, whatever order they finish
+                // in; if it was never set this is simply a clear with nothing shown.
+                _runningActivations--;
+                if (_runningActivations == 0)
+                {
+                    ModalOperation.ClearModalOperation(this);
+                }
+            }
+
+            if (failure != null)
+            {
+                HandlePresetException(failure, VisualSettings.Preset_Activate_Button);
             }
         }
 
